On the rack reference position screen, the sharpness bar can disagree with its maximum marker. When a new maximum changes the gauge's scale, the marker moves but the bar keeps its old length until another sharpness reading arrives. Operators then compare two values drawn on different scales. The bar should match the current sharpness as soon as the scale changes. Readings on an unchanged scale should look as they do today.

The gauge has two parts that share one factor, `_sharpnessScaling`. The `Sharpness` setter multiplies the reading by that factor and by the bar's `Maximum`, clamps the result and writes it to `ProgressBar.Value`. The `MaxSharpness` setter may replace the factor and then computes `LineValue` from it, but it never touches the bar. After a rescale the line is therefore on the new scale and the bar on the old one. The existing comment even states that the bar value stays unchanged until `Sharpness` is next set.

Take a bar maximum of 1000, a maximum sharpness of 2 and a current sharpness of 1. The factor is 0.35, so the line sits at 700 and the bar at 350. If the maximum is now set to 1, the product 0.35 is below 0.7, so the factor becomes 0.7 and the line is again at 700. The bar still shows 350, half the marker, although reading and maximum are equal. With the bar recalculated at that moment it shows 700 and meets the line. Making the current reading the new maximum is probably what a reset on this screen does, so this is an ordinary case. Upwards it goes wrong too: with sharpness 2 and the maximum going from 2 to 2.5, the bar stays at 700 when it should drop to around 560.

I move the conversion and clamping out of the `Sharpness` setter into a private method, `UpdateSharpnessBar`, and call it from both setters. Assigning `Sharpness = _sharpness` inside `MaxSharpness` would also work, but a property assigned to itself looks like a mistake and invites removal. Repeating the formula in the second setter would let the two copies drift apart. In `MaxSharpness` the call belongs inside the rescale branch, right after the new factor is stored: when the maximum stays within the 70 to 85 % band the factor does not change, so the bar is already right.

The first usable maximum also goes through that branch, because a factor near zero counts as unset. A reading that arrived earlier and was drawn at zero now appears as soon as the maximum is known. Near-zero maxima still return early and alter nothing. The clamp moves along with the formula, so a reading far above a newly lowered maximum pins the bar at full instead of assigning a value out of range. If a caller sets the maximum before the matching reading, the bar briefly shows the previous reading on the new scale, which is consistent, and the next assignment corrects it. The comment about the stale bar has to change as well.

A test should set maximum 2 and sharpness 1, then maximum 1, and expect bar and line to be equal. It should also cover a maximum of 2.3, where the bar must not move, and a reading set before the first maximum. For the 2.5 case it should allow one unit of tolerance, since the cast truncates and 0.28 is not exact in binary.

@@ -136,19 +136,7 @@
             set
             {
                 _sharpness = value;
-                // Maps sharpness to bar units: with scaling 0.35 and Maximum 1000, a sharpness of
-                // 1.5 gives (int)525. The result is truncated and then clamped to
-                // Minimum..Maximum, so values far above the maximum pin the bar at full.
-                int progressBarValue = (int)(_sharpness * _sharpnessScaling * _lineProgressBarPanel.ProgressBar.Maximum);
-                if (progressBarValue < _lineProgressBarPanel.ProgressBar.Minimum)
-                {
-                    progressBarValue = _lineProgressBarPanel.ProgressBar.Minimum;
-                }
-                else if (progressBarValue > _lineProgressBarPanel.ProgressBar.Maximum)
-                {
-                    progressBarValue = _lineProgressBarPanel.ProgressBar.Maximum;
-                }
-                _lineProgressBarPanel.ProgressBar.Value = progressBarValue;
+                UpdateSharpnessBar();
             }
         }
 
@@ -163,16 +151,37 @@
                 // The scaling is recomputed only when it is unset or the new maximum would land
                 // outside 70–85 % of the bar. Max 2 gives scaling 0.35 and a line at 700; max 2.3
                 // stays inside the band (805), while max 2.5 (875) rescales to 0.28 and puts the
-                // line back at 700. A rescale leaves the bar value unchanged until Sharpness is
-                // next set.
+                // line back at 700. A rescale also redraws the bar, so that bar and line always
+                // share one scale.
                 if (Math.Abs(_sharpnessScaling) < 1e-6 || value * _sharpnessScaling > 0.85 || value * _sharpnessScaling < 0.7)
                 {
                     // set scaling in that way that the next value will be at target position in Progressbar
                     _sharpnessScaling = 0.7 / value;
+                    UpdateSharpnessBar();
                 }
                 _maxSharpness = value;
                 _lineProgressBarPanel.LineValue = (int)(_maxSharpness * _sharpnessScaling * _lineProgressBarPanel.ProgressBar.Maximum);
             }
+        }
+
+        /// <summary>
+        /// Must run whenever the sharpness or its scaling changes.
+        /// </summary>
+        private void UpdateSharpnessBar()
+        {
+            // Maps sharpness to bar units: with scaling 0.35 and Maximum 1000, a sharpness of
+            // 1.5 gives (int)525. The result is truncated and then clamped to
+            // Minimum..Maximum, so values far above the maximum pin the bar at full.
+            int progressBarValue = (int)(_sharpness * _sharpnessScaling * _lineProgressBarPanel.ProgressBar.Maximum);
+            if (progressBarValue < _lineProgressBarPanel.ProgressBar.Minimum)
+            {
+                progressBarValue = _lineProgressBarPanel.ProgressBar.Minimum;
+            }
+            else if (progressBarValue > _lineProgressBarPanel.ProgressBar.Maximum)
+            {
+                progressBarValue = _lineProgressBarPanel.ProgressBar.Maximum;
+            }
+            _lineProgressBarPanel.ProgressBar.Value = progressBarValue;
         }
 
         /// <summary>
